The sync tests cover only a narrow path. They check that the root file is correct after the first sync, but not the other node files. Strict mode is only tried on a workspace that was edited, so nothing shows that it leaves a clean workspace alone. Nothing checks that a repair avoids duplicate manifest or index entries. Nothing shows that two workspace roots stay independent, or that a workspace left by a refused sync can still be synced. These cases guard against needless re-downloads and a stuck workspace, so the suite should cover them.

The first test calls SyncProductAsync three times against a three-node assembly. After the first sync it checks the counts and the text of the root file. It does not check the other two files, only that the manifest and the index each list three entries. The second sync shows that the default mode trusts what it already has. The third sync runs in strict mode and shows that it repairs the one part edited locally: 1 downloaded, 2 skipped, and the part reads "model of " plus nodes[1].Code again. The second test shows that asking for an unknown variant, 987654, throws InvalidOperationException and leaves WorkspaceRoot empty.

Several things a workspace sync has to get right are not pinned down. The first is file contents. Today a sync could write the root correctly and give the two child files the wrong names or the wrong text, and every assertion would still pass. Only the root's file name and text, and the part read at nodes[1], are checked, and the part is read only after the local edit. I want to loop over all nodes right after the first sync and check that each file under first.ProductRoot, with its CanonicalFileName, holds "model of " plus its Code. The existing code already builds the part path as Path.Combine(first.ProductRoot, nodes[1].CanonicalFileName), so a flat layout under the product root is very likely what the service produces.

The second is what strict mode does after its repair. If strict mode fetched the repaired part again on every later run, the test would still pass, because the 1/2 result only describes the run that found a mismatch. I want one more strict sync at the end of the first test that must report 0 downloaded and 3 skipped. The same place is a natural spot to check that the repair did not grow the manifest or the index. Both should still count 3. An index that appends one entry per download would show 4 here, because the repaired part was downloaded twice.

The third is strict mode on a workspace nobody has touched. That belongs in its own test, because in the first test strict mode only ever sees a workspace that has been edited locally. The new test syncs once in default mode, switches LocalCheckMode to "strict" and syncs again. It expects 0 and 3, and the same BestAssemblyPath as the first run. Under present behaviour I expect strict mode to compare local content with the server's copy. Three unchanged files should then give 0 and 3. A mode that fetches everything would give 3 and 0 and fail the test.

The fourth is isolation between workspaces. _server.NewSettings() probably gives each call a fresh WorkspaceRoot, since the refused-sync test relies on the root starting out empty. Two settings objects used with the same service should each get a full download of 3, and their ProductRoot values should differ. Editing the part in one root must not change the other, and each root's index should list 3 files. This guards against the service keeping state per product instead of per workspace. Such state would make the second workspace report skips for files it never received.

The fifth is recovery after a refused closure. The existing test proves that nothing is written. It does not prove that the service stays usable for that workspace afterwards, for example that no half-made state remains that would make the next call think the product is already present. After the existing assertions, I want a sync for the real variant, nodes[0].VariantId, into the same settings. It must download 3, and its manifest must list 3 files. The existing comment about the root staying empty stays true, because those assertions run before the recovery sync.

I considered folding all of this into the first test as more steps. That would make one long scenario in which a failure in an early step hides everything after it. It would also mix default-mode and strict-mode state. Separate tests for the untouched strict case and the two-workspace case keep each claim readable. Each new test follows the existing setup of LoginAsync, CreateAssemblyAsync, NewSettings and a CadFileSyncService built with the same four collaborators. I add no helper, so the file keeps its current plain style.

The header comment lists what the tests show, so it has to grow to mention the clean strict run, the independent workspaces and the recovery after a refused sync. It should also say that a repair leaves the entry counts unchanged. The comment in the first test that explains the strict step stays accurate. I add one comment for the final strict sync in the same explanatory tone as the others.

Edge cases I keep in mind: the loop uses foreach over nodes rather than an index bound, so it does not depend on whether CreateAssemblyAsync returns an array or a list. The recovery sync reuses the same sync instance on purpose, because a stale cache inside the service is exactly what it should expose. I avoid asserting how ProductRoot relates to WorkspaceRoot as a string, because path normalisation there is not something these tests establish.

@@ -2,8 +2,10 @@
  * Checks how CadFileSyncService downloads a product's closure into a workspace and when it fetches
  * files again. The first test syncs the three-node assembly and then edits one part locally. It
  * shows that the default check mode keeps that edit, while "strict" mode replaces it with the
- * server copy. The second test shows that a closure for a different variant stops the sync before
- * anything is written.
+ * server copy, then leaves the repaired workspace alone without duplicating manifest or index
+ * entries. Further tests show that strict mode downloads nothing for an untouched workspace, that
+ * two workspace roots each get their own independent copy, and that a closure for a different
+ * variant stops the sync before anything is written while a correct sync still works afterwards.
  */
 using System;
 using System.IO;
@@ -44,6 +46,11 @@
             Assert.Equal("model of " + nodes[0].Code, File.ReadAllText(first.BestAssemblyPath));
             Assert.Equal(3, new WorkspaceManifestStore().Load(first.ManifestPath).Files.Count);
             Assert.Equal(3, new WorkspaceIndexStore().LoadLocalFiles(settings.WorkspaceRoot).Count);
+            foreach (var node in nodes)
+            {
+                // Every node lands under the product root with its canonical name and the server's text.
+                Assert.Equal("model of " + node.Code, File.ReadAllText(Path.Combine(first.ProductRoot, node.CanonicalFileName)));
+            }
 
             var part = Path.Combine(first.ProductRoot, nodes[1].CanonicalFileName);
             File.WriteAllText(part, "edited locally");
@@ -59,6 +66,50 @@
             var strict = await sync.SyncProductAsync(settings, nodes[0].ProductId, nodes[0].VariantId);
             Assert.Equal(new[] { 1, 2 }, new[] { strict.Downloaded, strict.Skipped });
             Assert.Equal("model of " + nodes[1].Code, File.ReadAllText(part));
+
+            // Once repaired, a further strict sync finds nothing to fetch, and the repair does not
+            // add duplicate entries to the manifest or the workspace index.
+            var again = await sync.SyncProductAsync(settings, nodes[0].ProductId, nodes[0].VariantId);
+            Assert.Equal(new[] { 0, 3 }, new[] { again.Downloaded, again.Skipped });
+            Assert.Equal(3, new WorkspaceManifestStore().Load(again.ManifestPath).Files.Count);
+            Assert.Equal(3, new WorkspaceIndexStore().LoadLocalFiles(settings.WorkspaceRoot).Count);
+        }
+
+        [Fact]
+        public async Task StrictModeDownloadsNothingForAnUntouchedWorkspace()
+        {
+            var cad = await _server.LoginAsync();
+            var nodes = await _server.CreateAssemblyAsync(cad);
+            var settings = _server.NewSettings();
+            var sync = new CadFileSyncService(cad, new WorkspacePathPolicy(), new WorkspaceManifestStore(), new WorkspaceIndexStore());
+
+            var first = await sync.SyncProductAsync(settings, nodes[0].ProductId, nodes[0].VariantId);
+            settings.LocalCheckMode = "strict";
+            // Every local file still matches the server's copy, so strict mode only skips.
+            var strict = await sync.SyncProductAsync(settings, nodes[0].ProductId, nodes[0].VariantId);
+            Assert.Equal(new[] { 0, 3 }, new[] { strict.Downloaded, strict.Skipped });
+            Assert.Equal(first.BestAssemblyPath, strict.BestAssemblyPath);
+        }
+
+        [Fact]
+        public async Task EachWorkspaceRootGetsItsOwnCopy()
+        {
+            var cad = await _server.LoginAsync();
+            var nodes = await _server.CreateAssemblyAsync(cad);
+            var one = _server.NewSettings();
+            var two = _server.NewSettings();
+            var sync = new CadFileSyncService(cad, new WorkspacePathPolicy(), new WorkspaceManifestStore(), new WorkspaceIndexStore());
+
+            var a = await sync.SyncProductAsync(one, nodes[0].ProductId, nodes[0].VariantId);
+            var b = await sync.SyncProductAsync(two, nodes[0].ProductId, nodes[0].VariantId);
+            // The second workspace is not treated as already synced just because the first one is.
+            Assert.Equal(new[] { 3, 3 }, new[] { a.Downloaded, b.Downloaded });
+            Assert.NotEqual(a.ProductRoot, b.ProductRoot);
+
+            File.WriteAllText(Path.Combine(a.ProductRoot, nodes[1].CanonicalFileName), "edited locally");
+            Assert.Equal("model of " + nodes[1].Code, File.ReadAllText(Path.Combine(b.ProductRoot, nodes[1].CanonicalFileName)));
+            Assert.Equal(3, new WorkspaceIndexStore().LoadLocalFiles(one.WorkspaceRoot).Count);
+            Assert.Equal(3, new WorkspaceIndexStore().LoadLocalFiles(two.WorkspaceRoot).Count);
         }
 
         [Fact]
@@ -76,6 +127,12 @@
             // must also stay empty, so the sync stops before any file or manifest is written.
             Assert.Contains("неполную структуру", ex.Message);
             Assert.Empty(Directory.GetFileSystemEntries(settings.WorkspaceRoot));
+
+            // The refused sync leaves nothing behind that would block a correct one in the same
+            // workspace: the real variant still downloads all three files.
+            var recovered = await sync.SyncProductAsync(settings, nodes[0].ProductId, nodes[0].VariantId);
+            Assert.Equal(3, recovered.Downloaded);
+            Assert.Equal(3, new WorkspaceManifestStore().Load(recovered.ManifestPath).Files.Count);
         }
     }
 }
